The class that hands out the shared drawing buffers keeps each buffer as a loose bitmap and a loose Graphics, and passes the two by reference wherever a buffer is grown or freed. The count that tells a grid its back buffer was replaced sits apart from both, and a flag on the growing routine says which buffer is meant. Nothing ties the parts together, so a mismatched pair or wrong flag would compile. Make each buffer one unit, and state the growing and freeing steps once. Grids must notice no difference.

The state here is really two buffers, a back one and a temporary one, but it is spelled as separate statics: s_backImage with s_backGraphics, s_tempImage with s_tempGraphics, and s_generation, which belongs to the back buffer although its name does not say so. Every method that touches a buffer has to reassemble it from those pieces, which is why so many lines carry two ref arguments.

The weak point is that the pairing is only a convention. Ensure takes a ref Bitmap, a ref Graphics and a bool back. A call passing s_tempImage with s_backGraphics compiles, and so does one passing the back pair with false. The first would dispose the wrong Graphics when growing; the second would replace the back bitmap without moving s_generation, so IsValid could answer true for a bitmap that holds nothing the grid drew.

The present calls are all consistent, so there is no wrong result to correct. What I want is for the consistency to stop depending on four nearly identical Ensure calls and two Free calls being typed correctly. I therefore treat this as a pure refactor: callers should get the same bitmaps, the same Graphics objects and the same answers from IsValid as they do today.

I gather the three parts into a small private nested class, SharedBuffer, with Image, Graphics and Generation, and keep two readonly instances, s_back and s_temp. Ensure and Free then take one SharedBuffer. There is no pair left to mismatch, and the flag disappears, because each buffer counts its own replacements and the caller no longer has to say whether counting applies.

I considered moving Ensure and Free into the nested class as instance methods. That is a reasonable shape, but it relocates and reindents both bodies for little gain, and makes it harder to check that the growing rule is untouched. Leaving them as static helpers over a plain holder keeps each statement in its place. A holder with public fields is acceptable because the type is private to the manager.

Having Ensure return the buffer it was given lets each getter become a single expression, such as Ensure(s_back, width, height).Graphics. Today each getter calls Ensure and then separately names the static to return, which is one more spot where back and temp could be crossed. SmartGrid asks for the graphics and the image through separate calls with its Width and Height, so the four public signatures stay exactly as they are.

Dropping the flag has one internal effect: the temporary buffer now has a Generation that goes up when its bitmap is made, where today nothing is counted for it. Nobody reads that number. IsValid compares s_ownerGeneration with s_back.Generation only, so growing the scrolling buffer still cannot invalidate what a grid drew into the back buffer. A single count shared by both buffers would have broken precisely that.

Take a back bitmap of 800 by 600 and a request for 1000 by 500. Under the present lines the early return fails on width, w becomes 1000, h becomes 600 because the old height is larger, the old objects are disposed, and s_generation rises by one. Under the new lines the same comparisons run against buffer.Image, the result is again 1000 by 600, and s_back.Generation rises by one. A following request for 900 by 600 returns early in both versions and leaves the count alone.

Now take the final Release followed by a request for 0 by 0. Today both pairs are disposed and nulled while s_generation keeps its value; the next request makes a 1 by 1 bitmap and moves the count on. Free must therefore not reset Generation in the new version. If it did, a count could repeat after reallocation and match an old s_ownerGeneration, and a stale match is what the count exists to prevent. So Free clears only Image and Graphics.

The order of operations inside Ensure matters too. The old size is read before Free, Free runs before the new Bitmap is constructed, and the count moves only after Graphics.FromImage succeeds. I keep that order. If the Bitmap constructor throws, the buffer is left with both references null, as the two statics are today, and the next request tries again from an empty buffer. Free likewise still disposes the Graphics ahead of the bitmap it draws into.

IsValid has a trait I am deliberately leaving alone. It records the current generation at the moment it is called, so if a grid calls it and only then asks for a larger back buffer, which is probably how painting goes, the next call also answers false. That costs one extra full redraw at most and errs on the safe side. Changing it would alter when grids repaint, which does not belong in a restructuring.

A test should pin the behaviour that the restructuring could disturb. After a control has been recorded at the current back generation, growing the temporary buffer must leave IsValid true for it, while growing the back buffer must make it false. A smaller request should return the same Bitmap instance, the 1000 by 500 case should yield 1000 by 600, and after the last Release IsValid should be false. These all go through the existing internal methods, so the same tests can run against both the present and the new lines.

@@ -11,13 +11,21 @@
 	/// </summary>
 	internal static class BackBufferManager
 	{
+		/// <summary>
+		/// A bitmap, the one Graphics that draws into it, and a count of how often the bitmap
+		/// was made anew. Freeing the buffer leaves the count as it is.
+		/// </summary>
+		private sealed class SharedBuffer
+		{
+			public Bitmap Image;
+			public Graphics Graphics;
+			public int Generation;
+		}
+
 		private static int s_refCount;
-		private static Bitmap s_backImage;
-		private static Graphics s_backGraphics;
-		private static Bitmap s_tempImage;
-		private static Graphics s_tempGraphics;
+		private static readonly SharedBuffer s_back = new SharedBuffer();
+		private static readonly SharedBuffer s_temp = new SharedBuffer();
 		private static Control s_owner;
-		private static int s_generation;
 		private static int s_ownerGeneration;
 
 		public static void AddRef()
@@ -33,8 +41,8 @@
 			if (--s_refCount > 0)
 				return;
 			s_refCount = 0;
-			Free(ref s_backImage, ref s_backGraphics);
-			Free(ref s_tempImage, ref s_tempGraphics);
+			Free(s_back);
+			Free(s_temp);
 			s_owner = null;
 		}
 
@@ -44,62 +52,58 @@
 		/// </summary>
 		public static bool IsValid(Control control)
 		{
-			bool valid = s_owner == control && s_ownerGeneration == s_generation && s_backImage != null;
+			bool valid = s_owner == control && s_ownerGeneration == s_back.Generation && s_back.Image != null;
 			s_owner = control;
-			s_ownerGeneration = s_generation;
+			s_ownerGeneration = s_back.Generation;
 			return valid;
 		}
 
 		public static Graphics GetBackBufferGraphics(int width, int height)
 		{
-			Ensure(ref s_backImage, ref s_backGraphics, width, height, true);
-			return s_backGraphics;
+			return Ensure(s_back, width, height).Graphics;
 		}
 
 		public static Bitmap GetBackBufferImage(int width, int height)
 		{
-			Ensure(ref s_backImage, ref s_backGraphics, width, height, true);
-			return s_backImage;
+			return Ensure(s_back, width, height).Image;
 		}
 
 		public static Graphics GetTempGraphics(int width, int height)
 		{
-			Ensure(ref s_tempImage, ref s_tempGraphics, width, height, false);
-			return s_tempGraphics;
+			return Ensure(s_temp, width, height).Graphics;
 		}
 
 		public static Bitmap GetTempImage(int width, int height)
 		{
-			Ensure(ref s_tempImage, ref s_tempGraphics, width, height, false);
-			return s_tempImage;
+			return Ensure(s_temp, width, height).Image;
 		}
 
-		private static void Ensure(ref Bitmap image, ref Graphics graphics, int width, int height, bool back)
+		private static SharedBuffer Ensure(SharedBuffer buffer, int width, int height)
 		{
-			if (image != null && image.Width >= width && image.Height >= height)
-				return;
+			if (buffer.Image != null && buffer.Image.Width >= width && buffer.Image.Height >= height)
+				return buffer;
 			int w = Math.Max(1, width);
 			int h = Math.Max(1, height);
-			if (image != null)
+			if (buffer.Image != null)
 			{
-				w = Math.Max(w, image.Width);
-				h = Math.Max(h, image.Height);
+				w = Math.Max(w, buffer.Image.Width);
+				h = Math.Max(h, buffer.Image.Height);
 			}
-			Free(ref image, ref graphics);
-			image = new Bitmap(w, h);
-			graphics = Graphics.FromImage(image);
-			if (back)
-				++s_generation;
+			Free(buffer);
+			buffer.Image = new Bitmap(w, h);
+			buffer.Graphics = Graphics.FromImage(buffer.Image);
+			++buffer.Generation;
+			return buffer;
 		}
 
-		private static void Free(ref Bitmap image, ref Graphics graphics)
+		private static void Free(SharedBuffer buffer)
 		{
-			if (graphics != null)
-				graphics.Dispose();
-			if (image != null)
-				image.Dispose();
-			graphics = null;
-			image = null;
+			if (buffer.Graphics != null)
+				buffer.Graphics.Dispose();
+			if (buffer.Image != null)
+				buffer.Image.Dispose();
+			buffer.Graphics = null;
+			buffer.Image = null;
 		}
 	}
 }
